Almost every branch of `Audio_Play_Effect` in AudioManager repeats the same call on the shared source with a different clip slot. Some branches pass a volume of 1 explicitly and others leave it out, though both mean full volume. Adding or retuning an effect means copying that call again, which makes it easy to get the array name or volume argument wrong. The one-shot branches should express only what actually differs: which clip to play and, where it is not full volume, how loud. Every effect type must still play exactly the clip and volume it plays today.

`Audio_Play_Effect` checks `GameManager.Instance.B_SoundEffect_On` and then switches on the effect type. Two branches, the time countdown and the player dying sound, switch looping objects in `SFX_Audio` on and schedule them off. The other twenty-five branches all have the same shape: `source.PlayOneShot(audio_Once_SFX[n], volume)`, where only the index and sometimes the volume change. The volume is written three ways. Some branches omit it, such as the player turn at index 0 and the coin at index 4. Most pass `1f`. Three pass something quieter: `0.8f` for the zombie death, `.5f` for the zombie eating and `.5f` for the button alert. Written out, `1f` and an omitted volume do the same thing, because `AudioSource.PlayOneShot(clip)` plays at a volume scale of 1.

The weakness is that each branch repeats the source and the array by name. The meaningful part, the clip slot and any non-default volume, is buried in that repetition. When someone adds a clip, they copy a neighbouring line and edit the index, and the inconsistent volume arguments give no clear rule to follow. I want one place that knows one-shots go through `source` from `audio_Once_SFX`. Each case should then say only which slot it uses and, when it matters, how loud.

I am adding a small private method that takes a clip index and a volume defaulting to `1f` and makes the `PlayOneShot` call. Each one-shot branch then becomes a single call with its index, adding the volume only for the three quieter effects. The `1f` arguments disappear because they are now the default, and the branches that omitted the volume already meant that. The method is private and sits next to the off-switch helpers, so nothing outside the class sees a new name.

I considered going further. One option is a table listing the effect constants in clip order with a parallel volume array, which would let the one-shot cases collapse into a single lookup. That would reorder the code around the `_ConstData` constants, whose numeric values I would have to rely on. It would also split the switch into one lookup for one-shots and separate special cases for the two looping objects. Indexing `audio_Once_SFX` directly by the type value is not safe either, since nothing here says the constants run 0 to 24 in clip order, and the countdown and dying types sit between them. Keeping the switch and shortening each branch keeps the mapping from type to clip readable in one column, and it changes no control flow.

Behaviour must stay identical for every input. With effects switched off, nothing plays, because the outer check is untouched. Unknown types still fall through the switch without a default branch. The countdown and dying branches are left exactly as they are, so `SFX_Audio[2]` and `SFX_Audio[3]` are still toggled and the pending `OffTimeCountDown` call and `OffPlayerDying` coroutine still run. The head comment's requirement of at least 25 clips and 4 objects stays true, since the indices used are unchanged.

Two examples. `AUDIO_EFFECT_GET_COIN` today calls `source.PlayOneShot(audio_Once_SFX[4])`, which plays slot 4 at volume 1. Afterwards it calls `PlayOnce(4)`, which calls `source.PlayOneShot(audio_Once_SFX[4], 1f)`, giving the same clip at the same volume. `AUDIO_EFFECT_ZOMBIE_EAT` today plays `audio_Once_SFX[12]` at `.5f`. Afterwards `PlayOnce(12, .5f)` passes the same index and volume through. The zombie death keeps `0.8f` on slot 5 the same way.

Callers only ever call `Audio_Play_Effect` with one of the constants, plus the mixer and countdown methods. Those signatures do not change, so every existing call still compiles and produces the same sound.

A test should pin down, for each one-shot type, the clip slot and the volume scale reaching the source. It should include the three reduced volumes and at least one branch that previously omitted the volume. It should also confirm that nothing plays when effects are off, and that the countdown and dying types still toggle their objects rather than playing a one-shot.

@@ -50,7 +50,7 @@
             switch (type)
             {
                 case AUDIO_EFFECT_PLAYER_TURN:
-                    source.PlayOneShot(audio_Once_SFX[0]);
+                    PlayOnce(0);
                     break;
                 case AUDIO_EFFECT_TIME_COUNTDOWN:
                     // The countdown and dying sounds are separate objects switched on and off
@@ -61,84 +61,91 @@
                     Invoke("OffTimeCountDown", 5);
                     break;
                 case AUDIO_EFFECT_TAKE_VICTIM:
-                    source.PlayOneShot(audio_Once_SFX[1]);
+                    PlayOnce(1);
                     break;
                 case AUDIO_EFFECT_PLAYER_DYING:
                     SFX_Audio[3].SetActive(true);
                     StartCoroutine(OffPlayerDying());
                     break;
                 case AUDIO_EFFECT_OPEN_DOOR:
-                    source.PlayOneShot(audio_Once_SFX[2]);
+                    PlayOnce(2);
                     break;
                 case AUDIO_EFFECT_LEVEL_UP:
-                    source.PlayOneShot(audio_Once_SFX[3]);
+                    PlayOnce(3);
                     break;
                 case AUDIO_EFFECT_GET_COIN:
-                    source.PlayOneShot(audio_Once_SFX[4]);
+                    PlayOnce(4);
                     break;
                 case AUDIO_EFFECT_ZOMBIE_DIE:
-                    source.PlayOneShot(audio_Once_SFX[5],0.8f);
+                    PlayOnce(5, 0.8f);
                     break;
                 case AUDIO_EFFECT_VICTIM_MALE_SAVE:
-                    source.PlayOneShot(audio_Once_SFX[6]);
+                    PlayOnce(6);
                     break;
                 case AUDIO_EFFECT_VICTIM_EXIT:
-                    source.PlayOneShot(audio_Once_SFX[7]);
+                    PlayOnce(7);
                     break;
                 case AUDIO_EFFECT_FLOOR_MOVE:
-                    source.PlayOneShot(audio_Once_SFX[8]);
+                    PlayOnce(8);
                     break;
                 case AUDIO_EFFECT_BOOST:
-                    source.PlayOneShot(audio_Once_SFX[9],1f);
+                    PlayOnce(9);
                     break;
                 case AUDIO_EFFECT_MACHINE_PLAYING:
-                    source.PlayOneShot(audio_Once_SFX[10], 1f);
+                    PlayOnce(10);
                     break;
                 case AUDIO_EFFECT_MACHINE_WINNING:
-                    source.PlayOneShot(audio_Once_SFX[11], 1f);
+                    PlayOnce(11);
                     break;
                 case AUDIO_EFFECT_ZOMBIE_EAT:
-                    source.PlayOneShot(audio_Once_SFX[12], .5f);
+                    PlayOnce(12, .5f);
                     break;
                 case AUDIO_EFFECT_SLASH:
-                    source.PlayOneShot(audio_Once_SFX[13], 1f);
+                    PlayOnce(13);
                     break;
                 case AUDIO_EFFECT_ZOMBIE_STEPPED:
-                    source.PlayOneShot(audio_Once_SFX[14], 1f);
+                    PlayOnce(14);
                     break;
                 case AUDIO_EFFECT_BUTTON:
-                    source.PlayOneShot(audio_Once_SFX[15], 1f);
+                    PlayOnce(15);
                     break;
                 case AUDIO_EFFECT_BUTTON_ALERT:
-                    source.PlayOneShot(audio_Once_SFX[16], .5f);
+                    PlayOnce(16, .5f);
                     break;
                 case AUDIO_EFFECT_COIN_DROP:
-                    source.PlayOneShot(audio_Once_SFX[17], 1f);
+                    PlayOnce(17);
                     break;
                 case AUDIO_EFFECT_OPEN_CHAIN_LOCKER:
-                    source.PlayOneShot(audio_Once_SFX[18], 1f);
+                    PlayOnce(18);
                     break;
                 case AUDIO_EFFECT_VICTIM_FEMALE_SAVE:
-                    source.PlayOneShot(audio_Once_SFX[19], 1f);
+                    PlayOnce(19);
                     break;
                 case AUDIO_EFFECT_SHOOT_GUN:
-                    source.PlayOneShot(audio_Once_SFX[20], 1f);
+                    PlayOnce(20);
                     break;
                 case AUDIO_EFFECT_ELEVATOR_BELL:
-                    source.PlayOneShot(audio_Once_SFX[21], 1f);
+                    PlayOnce(21);
                     break;
                 case AUDIO_EFFECT_ELEVATOR_OPEN_DOOR:
-                    source.PlayOneShot(audio_Once_SFX[22], 1f);
+                    PlayOnce(22);
                     break;
                 case AUDIO_EFFECT_CHAINSAW:
-                    source.PlayOneShot(audio_Once_SFX[23], 1f);
+                    PlayOnce(23);
                     break;
                 case AUDIO_EFFECT_DRUM:
-                    source.PlayOneShot(audio_Once_SFX[24], 1f);
+                    PlayOnce(24);
                     break;
 
             }
         }
+    }
+
+    void PlayOnce(int clipIndex, float volume = 1f)
+    {
+        // Every one-shot effect plays through the shared source; the volume defaults to full,
+        // as PlayOneShot's own does.
+        source.PlayOneShot(audio_Once_SFX[clipIndex], volume);
     }
 
     void OffPlayerTurnAudio()
